Every level in the built scene has a fixed arrangement. Level n always gets 3 + n hurdles, and a Diamond or Hammer sits on hurdles picked by a fixed rule. The first level never carries a Hammer, and there are always exactly ten levels. Tests and the command-line runner cannot set up a particular situation, such as a Hammer on the very first hurdle or a long run of Diamonds, without playing through to a level that happens to have it. Building the scene should optionally accept a layout for each level, saying which hurdles carry a Diamond or a Hammer. With no layouts, the scene should stay exactly as it is now, and it should report the layout each level actually got.

Today `Make` builds ten levels in a loop and calls `Level(i, prefabs)` for each. `Level` decides everything from the level number. It creates `3 + number` hurdles. On each hurdle it places a Diamond trigger when `i % 3 == 1`, otherwise a Hammer trigger when `i % 3 == 0 && number > 0`, and otherwise nothing beyond the segments and the Pass trigger. The segment tag is `number % 3 == 2 ? "Hex" : "Ring"`. `Build` takes no arguments, so a caller has no say in any of this.

This makes the scene hard to drive into specific cases. A test that wants to see what a Hammer pickup does has to advance to at least the second level, because level 0 never gets one. A test that wants two Diamonds back to back cannot get them at all, because the modulo rule spaces them out. The hurdle count is tied to the level number, so a short level with many hurdles or a late level with few is impossible. The fix belongs in this class, because this is where the levels are put together.

I want a compact way to describe a level. One character per hurdle fits the existing structure: every hurdle has the same five segments and a Pass trigger, and the only thing that varies is whether a Diamond or a Hammer sits in front of it. I will use '.' for a bare hurdle, 'D' for a Diamond and 'H' for a Hammer. The string's length is then the hurdle count. That replaces `3 + number` when a layout is given, and it keeps the `hurdles` array, `PoolManager.Hurdles` and `Rotate.Rings` consistent with each other.

For the entry point, I make `Build` take `params string[] layouts`. The existing `Scene.Build()` calls in the runner and the tests still compile and get an empty array, which must mean "all defaults". Each entry applies to the level at the same index, and a null entry means "keep the built-in arrangement for this level". That lets a test override level 3 without spelling out levels 0 to 2. A caller passing a bare `null` for the whole array is treated like no layouts.

I considered a separate options object or a delegate that builds a level. The string form is enough for what varies, is trivially readable in test code, and can be printed back. A delegate would expose the `Obj` and `Box` helpers' structure to callers, who would then depend on the child names and tags that `DetectRing` and the controllers probably look for. Keeping construction inside `Level` means the tags "Diamond", "Hammer" and "Pass", the offsets and the collider sizes stay exactly as they are.

The default arrangement has to be written as a layout string, so that the no-argument path builds the very same objects as today. I pull the current rule into a static `DefaultLayout(number)`. It fills `3 + number` characters with 'D' when `i % 3 == 1`, with 'H' when `i % 3 == 0 && number > 0`, and with '.' otherwise. `Level` then only reads characters. For level 0 this gives ".D.": three hurdles, a Diamond on the middle one and no Hammer. That matches the current lines, where `number > 0` is false. For level 4 it gives "HD.HD.H": seven hurdles, Hammers on 0, 3 and 6 and Diamonds on 1 and 4, again exactly what the modulo tests produce now. Making `DefaultLayout` public lets a test start from the built-in layout and change one character.

Validation happens in `Build`, before `Engine.Load` runs `Make`. A bad layout should fail at the call with a clear message rather than half-build a scene. An empty string is rejected because a level with no hurdles would leave `Rotate` and `PoolManager` with empty arrays, and the player would probably have nothing to pass. Any character other than '.', 'D' or 'H' is rejected and named in the message together with the offending layout, so a typo such as a lowercase 'd' is not silently treated as a bare hurdle. Both cases throw `ArgumentException`, which comes from `System` and is already imported.

If there are more layouts than ten, I let them add levels: the array length becomes `Math.Max(10, requested.Length)`. Extra levels with no layout entry cannot occur, since the count grows only with the array. Levels past ten still take their segment tag from `number % 3`, so level 10 is "Ring" and level 11 is "Hex", continuing the pattern. `PlayerController` and `DetectRing` receive the same `levels` array, so they see the longer list. Whether they index it safely past ten probably holds, since they are handed an array rather than a constant, but that still has to be checked when a test first uses it.

Callers also benefit from seeing what was built, especially when defaults are mixed with overrides. So the scene gets a public `Layouts` list with one string per level in build order, filled in `Make` as each level is chosen. For `Build()` it holds ".D.", "..D" is not right, so let me state it properly: index 1 is `DefaultLayout(1)`, four hurdles "HD.H", and so on up to level 9. For `Build("HHH")`, index 0 is "HHH" and the rest are defaults. The requested layouts are kept in a private field, because `Make` is passed to `Engine.Load` as a parameterless method and cannot take them as an argument.

Consider `Build("HHH")` as an example. Under the current lines it does not compile. Under the new lines, level 0 gets three hurdles at z 0, 10 and 20, each with a Hammer trigger at local z -4 and no Diamond, its segments tagged "Ring", and `Layouts[0]` is "HHH". With `Build(null, "DDDDDD")`, level 0 is the default ".D." and level 1 gets six hurdles, each with a Diamond, instead of the four hurdles "HD.H" it has by default.

The comment above `Level` says some hurdles carry a Diamond or Hammer before them. That stays true, but it should now say that the layout decides which, so I reword it. The default rule gets its own comment on `DefaultLayout`, and the `Build` comment explains null entries and extra layouts.

Nothing else in `Make` changes: the prefabs holder, effects, UI, buttons and their keys stay as they are. `Buttons`, `LevelBar`, `Background` and the other public members keep their names and meaning, so the existing status and test code reads the same values as before.

Tests should pin several things. `Build()` yields ten layouts equal to `DefaultLayout(0..9)`, with level 0 holding one Diamond and no Hammer child. An override such as "H.D" produces a Hammer under hurdle 0 and a Diamond under hurdle 2, and `PoolManager.Hurdles` has length 3. A null entry keeps the default. Eleven layouts produce eleven levels. An empty string, or a string containing 'x', throws `ArgumentException` from `Build`.

@@ -12,6 +12,9 @@
 	public Image LevelBar;
 	public List<GameObject> Screens = new List<GameObject>();
 	public Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
+	// The hurdle layout each level was built from, one entry per level, first level first.
+	public List<string> Layouts = new List<string>();
+	string[] requested = new string[0];
 
 	// The promo object comes before the game scene and stays.
 	public static void Server(string url)
@@ -21,11 +24,25 @@
 		for (int i = 0; i < 180 && !server.IsDownloaded; i++) Engine.Frame();
 	}
 
-	public static Scene Build()
-	{
-		var scene = new Scene();
+	// With no layouts every level keeps its built-in arrangement. A layout given at a level's index
+	// replaces it (null keeps the built-in one), and layouts past the tenth add levels.
+	public static Scene Build(params string[] layouts)
+	{
+		layouts = layouts ?? new string[0];
+		foreach (var layout in layouts) Check(layout);
+		var scene = new Scene { requested = layouts };
 		Engine.Load(scene.Make);
 		return scene;
+	}
+
+	// A layout names one hurdle per character: '.' bare, 'D' with a Diamond before it, 'H' with a Hammer.
+	static void Check(string layout)
+	{
+		if (layout == null) return;
+		if (layout.Length == 0) throw new ArgumentException("A level layout needs at least one hurdle");
+		foreach (char c in layout)
+			if (c != '.' && c != 'D' && c != 'H')
+				throw new ArgumentException("Unknown hurdle '" + c + "' in level layout \"" + layout + "\"");
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = "Untagged", bool active = true)
@@ -67,12 +84,22 @@
 		button.onClick.AddListener(() => action(button));
 	}
 
+	// The built-in arrangement: 3 + number hurdles, a Diamond on every third from the second,
+	// a Hammer on every third from the first except in the first level.
+	public static string DefaultLayout(int number)
+	{
+		var marks = new char[3 + number];
+		for (int i = 0; i < marks.Length; i++)
+			marks[i] = i % 3 == 1 ? 'D' : i % 3 == 0 && number > 0 ? 'H' : '.';
+		return new string(marks);
+	}
+
 	// A level's only children are its hurdles: five segments round the centre (the lowest on the racer's
-	// path), a Pass trigger just behind them, on some a Diamond or Hammer before them.
-	static GameObject Level(int number, GameObject holder)
+	// path), a Pass trigger just behind them, and a Diamond or Hammer before those its layout marks.
+	static GameObject Level(int number, GameObject holder, string layout)
 	{
 		var level = Obj("Level" + number, holder);
-		var hurdles = new GameObject[3 + number];
+		var hurdles = new GameObject[layout.Length];
 		for (int i = 0; i < hurdles.Length; i++)
 		{
 			var hurdle = hurdles[i] = Obj(i.ToString(), level, 0, 3, 10 * i);
@@ -83,8 +110,8 @@
 				Box<MeshCollider>(segment, 1.6f, 1.6f, 0.5f, false).AddComponent<MeshRenderer>();
 			}
 			Box<BoxCollider>(Obj("Pass", hurdle, 0, 0, 0.8f, "Pass"), 6, 6, 0.3f, true);
-			if (i % 3 == 1) Box<BoxCollider>(Obj("Diamond", hurdle, 0, 0, -4, "Diamond"), 1, 6, 1, true);
-			else if (i % 3 == 0 && number > 0) Box<BoxCollider>(Obj("Hammer", hurdle, 0, 0, -4, "Hammer"), 1, 6, 1, true);
+			if (layout[i] == 'D') Box<BoxCollider>(Obj("Diamond", hurdle, 0, 0, -4, "Diamond"), 1, 6, 1, true);
+			else if (layout[i] == 'H') Box<BoxCollider>(Obj("Hammer", hurdle, 0, 0, -4, "Hammer"), 1, 6, 1, true);
 		}
 		With<PoolManager>(level, p => p.Hurdles = hurdles);
 		With<Rotate>(level, r => { r.Rings = hurdles; r.angle = 360; });
@@ -94,8 +121,13 @@
 	void Make()
 	{
 		var prefabs = Obj("Prefabs", active: false);
-		var levels = new GameObject[10];
-		for (int i = 0; i < levels.Length; i++) levels[i] = Level(i, prefabs);
+		var levels = new GameObject[Math.Max(10, requested.Length)];
+		for (int i = 0; i < levels.Length; i++)
+		{
+			string layout = i < requested.Length && requested[i] != null ? requested[i] : DefaultLayout(i);
+			Layouts.Add(layout);
+			levels[i] = Level(i, prefabs, layout);
+		}
 		GameObject Effect(string name, int shards = 0)
 		{
 			var effect = Obj(name, prefabs);
